The front yard's layout is spelled out as bare numbers scattered through the constructor: the rise of the neighbour's ground, the door's overhang, the neighbour's distance from the right edge, the offsets of each planting, the sprinkler, the dog house and the dog, and three draw depths. Nudging the scene means hunting for the right literal and keeping the comments that repeat those numbers in step by hand. Gather the yard's layout values in one named, commented place so the scene can be rearranged safely. Every piece must keep exactly the position and depth it has today.

The constructor builds the whole yard scene inline. Every positional offset is a magic number multiplied by PixGame.PixelScale. NextYardGroundLevel is EndY minus PixelScale*4. The side door's X adds PixelScale*3 past EndX minus its width. The neighbour sits at EndX minus PixelScale*60. The first flower bush, the flowering tree and the second flower bush sit at StartX plus 5, 40 and 60 scaled pixels. The sprinkler is at 90 and the dog house at 95. The dog is 4 scaled pixels in from the dog house. On top of that come three depth literals: 0.9f for the fence, 0.94f for each of the three plantings and 0.95f for the dog house.

None of this is wrong, but it is awkward to tune. Say I want to move the plantings or pull the dog house left. I have to read every assignment to find which number belongs to which piece. Two of the numbers are the same 4 with different meanings, the ground rise and the dog's inset, so a search for "*4" finds both. The planting depth 0.94f is written three times and could drift if someone changes one bush and forgets the other.

The comments make it worse. They restate the numbers in prose: "EndY minus 4 scaled pixels", "3 scaled pixels past EndX", "4 scaled pixels in from the dog house's left edge". Change a literal and the comment next to it quietly becomes false. That is the kind of staleness I would rather design out.

What I want is one block at the top of the class that names each layout value and says in a line what it measures and from where. The constructor should then read as the scene: the sprinkler at StartX plus SprinklerOffset, the neighbour at EndX minus NeighborInsetFromRight. The comments that quoted numbers should point at the names instead.

I will use private const fields. The offsets become const int, in scaled pixels, so each expression is still "edge plus PixGame.PixelScale times a count". Whatever type PixelScale has, an int constant multiplies with it exactly as the int literal did, and the result lands in X or Y as before. The depths become const float, with a note that they are not pixels. Private matters. Other parts of the program only reach FrontYard through its public SideDoor and Neighbor, the room name passed to the base constructor, and Neighbor.Lawnmower. So nothing outside needs to see these values, and no public surface changes.

I also thought about a small helper that puts an object on a ground level with a given X and depth. That would fold the repeated "Y = ground minus Height" lines into one call. But it needs a parameter type shared by SimpleObject, FloweringTree, Sprinkler, Neighbor and Dog. The file never names such a base type, and I would only be guessing at it. A helper would also blur where the back-fence pieces and the plantings get their different ground levels, which the header comment calls out. Named constants give the readability I want without that risk.

I also rejected moving the layout into a data file. That would be a new stored format and a loading path. It is far more machinery than one room's dozen numbers deserve, and it would change when and how the room is built.

The order of construction must not move. The neighbour is still created before the sprinkler, and the two links between them are still set after both exist, as the existing comment requires. The AddObject calls also keep their order, since that order probably decides draw or update order for pieces that share a depth. Only the expressions inside the NextYardGroundLevel, X and Depth assignments change, along with the comments that quoted numbers. The PlayerSayText line, the exits and HasObjectRight stay as they are.

A worked example, taking the PixelScale of 4 that the existing comment assumes. Today NextYardGroundLevel is EndY minus 4*4, so EndY minus 16. With NextYardGroundRise set to 4 it is the same EndY minus 16. Today the sprinkler's X is StartX plus 90*4, that is StartX plus 360. With SprinklerOffset 90 it is still StartX plus 360. The dog house is at StartX plus 380 both before and after. The dog is at its X plus 16, so StartX plus 396, both before and after. The second flower bush's depth is 0.94f today and PlantingDepth, also 0.94f, afterwards. Nothing on screen moves.

On the comments: the ground-level comment no longer quotes numbers and just says the neighbour's yard stands NextYardGroundRise scaled pixels above EndY. The door comment says its right edge overhangs EndX by SideDoorOverhang. The dog comment refers to DogInsetInHouse. Each constant carries its own one-line description in the new block, so the meaning lives next to the value. The file header still describes the room correctly: fence, door, neighbour, plantings on FloorBack, back-fence pieces on NextYardGroundLevel, and the cross-links. It needs no change.

A test should pin down that the layout is unchanged. After constructing a FrontYard, it should check the X, Y and Depth of the fence, side door, neighbour, flower bushes, tree, sprinkler, dog house and dog against the current literal-based formulas. The neighbour's Sprinkler and the sprinkler's Neighbor and Dog should still be linked. HasObjectRight should still follow SideDoor.Open for any y. A check that the two flower bushes share one depth value is cheap and is the property the single constant now guarantees.

@@ -13,6 +13,31 @@
 {
 	public class FrontYard:Room
 	{
+		// Layout of the yard, in scaled pixels unless noted; multiply by PixGame.PixelScale to
+		// get screen pixels. Keeping them together lets the scene be rearranged without hunting
+		// through the constructor.
+
+		// How far the neighbor's yard ground stands above EndY.
+		private const int NextYardGroundRise=4;
+		// How far the side door's right edge overhangs EndX.
+		private const int SideDoorOverhang=3;
+		// How far the neighbor's left edge sits in from EndX.
+		private const int NeighborInsetFromRight=60;
+		// Left edges of the plantings, measured from StartX.
+		private const int FirstFlowerBushOffset=5;
+		private const int FloweringTreeOffset=40;
+		private const int SecondFlowerBushOffset=60;
+		// Left edges of the pieces along the back fence, measured from StartX.
+		private const int SprinklerOffset=90;
+		private const int DogHouseOffset=95;
+		// How far the dog sits in from the dog house's left edge.
+		private const int DogInsetInHouse=4;
+
+		// Draw depths; these are not in pixels.
+		private const float BackFenceDepth=0.9f;
+		private const float PlantingDepth=0.94f;
+		private const float DogHouseDepth=0.95f;
+
 		public SideDoor SideDoor
 		{
 			get;
@@ -33,52 +58,51 @@
 
 		public FrontYard():base(-Room.RoomWidth,0,"FrontYard")
 		{
-			// EndY minus 4 scaled pixels; with a PixelScale of 4, that is 16 screen pixels above
-			// EndY.
-			NextYardGroundLevel=EndY-PixGame.PixelScale*4;
+			// The neighbor's yard stands NextYardGroundRise scaled pixels above EndY.
+			NextYardGroundLevel=EndY-PixGame.PixelScale*NextYardGroundRise;
 			HasLeftExit=true;
 			HasRightExit=true;
 
 			PlayerSayText="Mr. Peabody is always mowing.\nHe's so annoying!";
 
 			SimpleObject fence=new SimpleObject("FrontFence");
-			fence.Depth=0.9f;
+			fence.Depth=BackFenceDepth;
 			fence.X=this.StartX;
 			fence.Y=NextYardGroundLevel-fence.Height;
 			AddObject(fence);
 
 			SideDoor=new SideDoor();
-			// The right edge sits 3 scaled pixels past EndX, so the door overhangs the room
-			// boundary.
-			SideDoor.X=this.EndX-SideDoor.Width+PixGame.PixelScale*3;
+			// The right edge sits SideDoorOverhang scaled pixels past EndX, so the door overhangs
+			// the room boundary.
+			SideDoor.X=this.EndX-SideDoor.Width+PixGame.PixelScale*SideDoorOverhang;
 			SideDoor.Y=this.FloorFront-SideDoor.Height;
 			AddObject(SideDoor);
 
 			Neighbor=new Neighbor();
-			Neighbor.X=EndX-PixGame.PixelScale*60;
+			Neighbor.X=EndX-PixGame.PixelScale*NeighborInsetFromRight;
 			Neighbor.Y=NextYardGroundLevel-Neighbor.Height;
 			AddObject(Neighbor);
 
 			SimpleObject flowerBush=new SimpleObject("FlowerBush");
-			flowerBush.X=StartX+PixGame.PixelScale*5;
+			flowerBush.X=StartX+PixGame.PixelScale*FirstFlowerBushOffset;
 			flowerBush.Y=FloorBack-flowerBush.Height;
-			flowerBush.Depth=0.94f;
+			flowerBush.Depth=PlantingDepth;
 			AddObject(flowerBush);
 
 			FloweringTree tree=new FloweringTree();
-			tree.X=StartX+PixGame.PixelScale*40;
+			tree.X=StartX+PixGame.PixelScale*FloweringTreeOffset;
 			tree.Y=FloorBack-tree.Height;
-			tree.Depth=0.94f;
+			tree.Depth=PlantingDepth;
 			AddObject(tree);
 
 			flowerBush=new SimpleObject("FlowerBush");
-			flowerBush.X=StartX+PixGame.PixelScale*60;
+			flowerBush.X=StartX+PixGame.PixelScale*SecondFlowerBushOffset;
 			flowerBush.Y=FloorBack-flowerBush.Height;
-			flowerBush.Depth=0.94f;
+			flowerBush.Depth=PlantingDepth;
 			AddObject(flowerBush);
 
 			Sprinkler sprinkler=new Sprinkler();
-			sprinkler.X=StartX+PixGame.PixelScale*90;
+			sprinkler.X=StartX+PixGame.PixelScale*SprinklerOffset;
 			sprinkler.Y=NextYardGroundLevel-sprinkler.Height;
 			AddObject(sprinkler);
 			// These links can only be made here, after both objects exist, and they require the
@@ -87,15 +111,15 @@
 			Neighbor.Sprinkler=sprinkler;
 
 			SimpleObject dogHouse=new SimpleObject("DogHouse");
-			dogHouse.X=StartX+PixGame.PixelScale*95;
+			dogHouse.X=StartX+PixGame.PixelScale*DogHouseOffset;
 			dogHouse.Y=NextYardGroundLevel-dogHouse.Height;
-			dogHouse.Depth=0.95f;
+			dogHouse.Depth=DogHouseDepth;
 			AddObject(dogHouse);
 
 			Dog dog=new Dog();
-			// The dog sits 4 scaled pixels in from the dog house's left edge, on the same ground
-			// level.
-			dog.X=dogHouse.X+PixGame.PixelScale*4;
+			// The dog sits DogInsetInHouse scaled pixels in from the dog house's left edge, on the
+			// same ground level.
+			dog.X=dogHouse.X+PixGame.PixelScale*DogInsetInHouse;
 			dog.Y=NextYardGroundLevel-dog.Height;
 			AddObject(dog);
 			sprinkler.Dog=dog;
